The translated label tests store only one French text, for one label on one page. A lookup that ignored the user's culture or the page name could still return it. Cover users of two different translated cultures, and the same label ID on two pages. Each user must get the text for their own culture and page, because page labels commonly share IDs.

The present case writes one row into MultiCulture, with culture fr-FR, a page name that carries the business ID, control lblTitle and text Troupeau. It then builds a MultiCultureControl from the user's ID and expects Troupeau back for that page and label. For that page and label there is only one stored text to find, so this assertion says little about how the row is chosen. A lookup that matched on page and control alone, or one that ignored the page and happened to reach this row, could satisfy it.

What is missing is competition between rows. I want the same control ID stored three times: French and German on a herd page, and French again on a second page. With those in place, culture and page each have to do their part. If the culture were ignored, the French and German users would both get the same answer for the herd page, and one of the two assertions would fail. If the page were ignored, the French user would get one text for both pages, and again one assertion would fail.

Concretely, the French user asking for lblTitle should get Troupeau on the herd page and Animaux on the animal page, while the German user should get Herde on the herd page. Under the present lines the only stored value is Troupeau, so none of these distinctions can be expressed. The German user also has no row for the animal page. There I pin only that the answer is not Animaux, since the point of this case is that another culture's text never stands in.

Writing that long INSERT statement four times would bury the values that matter, so I put it in a small private helper that takes the culture, page, control ID and text, and let the existing case use it too. For the existing case the helper builds the same statement from the same four values and passes the same false argument to InsertRow, so the stored row does not change. I considered adding the extra rows to the existing case instead, but its name and its single French user are about one culture's text. A separate case makes a failure point straight at rows being confused with each other.

Both new page names carry the ID of a business created for this case, for the reason the existing comment gives: rows left by other runs must not meet these. The user names carry it as well, so they should not clash on the shared database. One thing still to check is that the MultiCulture table accepts several rows with the same control ID. It probably does, since a translation table that did not would be of little use, and the new case would show it at once if not.

@@ -210,7 +210,7 @@
             // The page name includes the business ID so this run's translation rows cannot meet
             // rows left by other runs.
             string page = "Herd" + business.EnterpriseID + ".aspx";
-            new DataAccess().InsertRow("INSERT INTO [MultiCulture] ([CultureString], [AreaName], [ControlID], [Text]) VALUES ('fr-FR', '" + page + "', 'lblTitle', 'Troupeau')", false);
+            translation("fr-FR", page, "lblTitle", "Troupeau");
 
             MultiCultureControl texts = new MultiCultureControl(u.InternalUserID);
             Assert.Equal("Troupeau", texts.GetText(page, "lblTitle").Item1);
@@ -238,6 +238,38 @@
             Assert.Equal("Troupeau", title.Text);
             // The label without a translation keeps the literal child the page gave it.
             Assert.True(other.HasControls());
+        }
+
+        [Fact]
+        public void SameLabelKeepsItsOwnTextForEachCultureAndPage()
+        {
+            Enterprise business = HerdStockTests.business("Two Culture Farm");
+            User french = UserJobTests.user("french" + business.EnterpriseID, business.EnterpriseID, (int)eRoles.RegisteredUser);
+            french.CultureString = "fr-FR";
+            french.UpdateDatabase();
+            User german = UserJobTests.user("german" + business.EnterpriseID, business.EnterpriseID, (int)eRoles.RegisteredUser);
+            german.CultureString = "de-DE";
+            german.UpdateDatabase();
+            // One control ID in three rows, so only the culture and the page tell them apart.
+            string herdPage = "Herd" + business.EnterpriseID + ".aspx";
+            string animalPage = "Animal" + business.EnterpriseID + ".aspx";
+            translation("fr-FR", herdPage, "lblTitle", "Troupeau");
+            translation("de-DE", herdPage, "lblTitle", "Herde");
+            translation("fr-FR", animalPage, "lblTitle", "Animaux");
+
+            MultiCultureControl texts = new MultiCultureControl(french.InternalUserID);
+            Assert.Equal("Troupeau", texts.GetText(herdPage, "lblTitle").Item1);
+            Assert.Equal("Animaux", texts.GetText(animalPage, "lblTitle").Item1);
+            texts = new MultiCultureControl(german.InternalUserID);
+            Assert.Equal("Herde", texts.GetText(herdPage, "lblTitle").Item1);
+            // The second page has no German row, and the French one must not stand in for it.
+            Assert.NotEqual("Animaux", texts.GetText(animalPage, "lblTitle").Item1);
+        }
+
+        /// <summary>Stores the text a control of a page takes for users of a culture.</summary>
+        private static void translation(string pCulture, string pPage, string pControlID, string pText)
+        {
+            new DataAccess().InsertRow("INSERT INTO [MultiCulture] ([CultureString], [AreaName], [ControlID], [Text]) VALUES ('" + pCulture + "', '" + pPage + "', '" + pControlID + "', '" + pText + "')", false);
         }
 
         [Fact]
